Reloading the inspection list does not keep the user on the item they were looking at. Nothing carries the selection over, so when items have come or gone, another row may become current and the log below switches to it. After a reload that returns no items, the log of a vanished item still stands under an empty grid.

A reload should return to the same item. If it is gone, the row now in its place, or the last row, should be current. While the list is empty, no log should be shown, and the item should be found again once it returns.

The load finishes by assigning response.WmsInspectPdItems to the DataSource of wmsInspectPdItemBindingSource, and nothing follows that assignment. The new list is a fresh set of objects from the server, so no link remains between the row the user had selected and the row that represents the same item now. Which row ends up current is left to the binding source and the grid, and those can work with positions at best, because nobody tells them what identifies an item.

That matters because of the panel below. Each change of the current row restarts the 250 ms timer, and the log browser reloads when it fires. So if a reload shifts the list by one, the user not only loses the row but also gets a different log, with no action of their own to explain it. Someone who refreshes to follow one inspection has to find it again each time.

The second gap is in RefillLogRecords. When there is no current item it returns, and its comment says outright that the log browser keeps its previous content after an empty result. An empty grid with a filled log beneath it suggests that the log belongs to something, when the item it came from is no longer in the list. I see this as the same problem: after a reload, the list and the log should agree on what the user is looking at.

To recognise an item in the new list I need a key. The one member these lines use is InspectionLogId, which is also what the log browser is loaded by, so it fits the goal: the same id means the same log. I cannot be sure that it is unique. Items without a log probably share an empty or default value, so a plain search from the top could land on the wrong one of several. I therefore check the remembered position first and only then scan from the start. I compare with the static Equals, which works whether the id is a plain number, a nullable one or a string.

The selection has to be taken just before the assignment, while the old list is still bound. I considered recording it in wmsInspectPdItemBindingSource_CurrentChanged, but that handler also runs for changes the assignment itself causes, so it would overwrite the remembered item with the transient row unless a flag guarded it. Taking it at the point of replacement needs no flag. A return stands right before the assignment, for a response without items, and a load that ends there neither touches the memory nor moves the selection.

The memory lives in two fields, the item and its position, rather than in locals. The reason is the empty reload. If a reload brings nothing, the next one starts with no current row, and a local would have nothing to remember. RememberSelection leaves the fields alone when there is no current item, so the item selected before the gap is still known when rows come back.

Take a list with ids 10, 20, 30 and the user on 20, at position 1. The reload returns 5, 10, 20, 30. Today only the assignment happens; if the binding source stays at position 1, the current item becomes 10 and the log of 10 is loaded. With the new lines, RememberSelection stores item 20 and position 1. IsLastSelectedItemAt(1) sees id 10 and answers false, the scan finds 20 at position 2, and Position is set to 2. The log that loads is that of 20.

If the reload returns 10 and 30 instead, 20 is gone and the search gives -1. The fallback is the smaller of the remembered position 1 and the last index 1, so 30 becomes current, the row that moved into the gap. Had the user been on 30 at position 2 and the new list were 10 and 20, the fallback would be 1, the last row. I prefer this to jumping to the top, because it keeps someone who works down the list roughly where they were. Position here means the order of the list as the server returns it; if the grid is sorted differently, the neighbour is the one in list order, which I accept for an item that no longer exists.

For the empty case, take the user on 20 and a reload with no items. Today the log of 20 stays visible. With the change, RestoreSelection finds Count equal to 0 and sets srvLogL2Browser.Visible to false at once. I do this straight after the assignment and not from the timer, since I do not want to rely on the binding source raising CurrentChanged when it goes from some rows to none. When a later reload returns 10 and 20, the fields still hold 20 at position 1, so that row becomes current, and RefillLogRecords makes the browser visible before filling it.

Hiding is the option I choose over clearing. The only loading call I have on the log browser here is RefillSrvL2Log with an id, and passing an invented id to get an empty list would be a guess about the server. Hiding the child control leaves its panel in place and needs nothing new from it. I set it visible before the load, not after, so that it is filled as a visible control, as it is now.

Putting the position back can raise CurrentChanged again after the assignment has already raised it. That costs nothing extra, because the handler turns the timer off and on, so several changes in quick succession still end in one tick, and only the item finally current gets its log loaded. The comment there should mention this, as it is now part of what the restart is for. I keep loading the log again even when the same item is restored, since a refresh is also how a user asks for newer log records.

On the first load lastSelectedItem is null, so RestoreSelection leaves the selection alone and that load behaves as it does today if it returns rows. If it returns none, the browser is hidden from the start, which is the one difference at opening. The comment in Exec about creating the browser before Refill gains a second reason, because an empty load now touches the browser directly. The program creates this control through its constructor without arguments, and that stays as it is; everything new is private.

A test would need a stand-in for the service, so checking this by hand is probably more realistic. What it should pin down: an item that moved is still current; an item that vanished gives way to the row at its position, or the last one; with several equal ids the one at the old position wins; an empty reload hides the log; the next reload with rows finds the earlier item and shows its log; and the very first load with rows leaves the selection to the binding source.

@@ -3,7 +3,8 @@
  * selected item. Exec must be called first: it stores the main form and role, hosts the log
  * browser in the lower panel, docks the control into the given parent and loads the grid. Each
  * change of the current row restarts a 250 ms timer, and the log browser reloads only when that
- * timer fires.
+ * timer fires. A reload of the grid goes back to the item that was current before it, and the
+ * log browser is hidden while the grid has no items.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +22,72 @@
         private RoleContainer role;
         private SrvLogL2Browser srvLogL2Browser;
 
+        // The item to go back to after a reload, and its position in the list it came from. Both
+        // outlive an empty result, so the item is found again when a later reload returns it.
+        private WmsInspectPdItem lastSelectedItem;
+        private int lastSelectedPosition;
+
         public WmsPdCrollersBrowserControl()
         {
             InitializeComponent();
         }
 
         #region Private Methods
+
+        private void RememberSelection()
+        {
+            // With no current row, the item remembered earlier is kept.
+            if (!(wmsInspectPdItemBindingSource.Current is WmsInspectPdItem wmsInspectPdItem))
+                return;
+
+            lastSelectedItem = wmsInspectPdItem;
+            lastSelectedPosition = wmsInspectPdItemBindingSource.Position;
+        }
+
+        private void RestoreSelection()
+        {
+            if (wmsInspectPdItemBindingSource.Count == 0)
+            {
+                // The log on screen belongs to an item that is no longer in the list.
+                srvLogL2Browser.Visible = false;
+                return;
+            }
+
+            // Nothing was selected before the first load.
+            if (lastSelectedItem == null)
+                return;
+
+            var position = FindLastSelectedItem();
+            if (position < 0)
+            {
+                // The item is gone: take the row that is now in its place, or the last one.
+                position = Math.Min(lastSelectedPosition, wmsInspectPdItemBindingSource.Count - 1);
+            }
+
+            wmsInspectPdItemBindingSource.Position = position;
+        }
+
+        private int FindLastSelectedItem()
+        {
+            // The old position goes first, in case several items share the same log id.
+            if (IsLastSelectedItemAt(lastSelectedPosition))
+                return lastSelectedPosition;
+
+            for (var position = 0; position < wmsInspectPdItemBindingSource.Count; position++)
+            {
+                if (IsLastSelectedItemAt(position))
+                    return position;
+            }
+
+            return -1;
+        }
+
+        private bool IsLastSelectedItemAt(int position)
+        {
+            return position < wmsInspectPdItemBindingSource.Count
+                   && wmsInspectPdItemBindingSource[position] is WmsInspectPdItem wmsInspectPdItem
+                   && Equals(wmsInspectPdItem.InspectionLogId, lastSelectedItem.InspectionLogId);
+        }
 
         private void Refill()
         {
@@ -63,7 +124,10 @@
                         return;
                     }
 
+                    // The selection is taken while the old rows are still bound.
+                    RememberSelection();
                     wmsInspectPdItemBindingSource.DataSource = response.WmsInspectPdItems;
+                    RestoreSelection();
                 }
             }
             catch (Exception e)
@@ -76,11 +140,13 @@
 
         private void RefillLogRecords()
         {
-            // With no current row, such as after an empty result, the log browser keeps its
-            // previous content.
+            // With no current row there is no log to load; RestoreSelection has already hidden
+            // the log browser after an empty result.
             if (!(wmsInspectPdItemBindingSource.Current is WmsInspectPdItem wmsInspectPdItem))
                 return;
 
+            // An earlier empty result may have hidden the browser.
+            srvLogL2Browser.Visible = true;
             srvLogL2Browser.RefillSrvL2Log(wmsInspectPdItem.InspectionLogId);
         }
 
@@ -94,7 +160,7 @@
             role = Role;
 
             // Created before Refill, because loading rows can start the timer whose tick uses this
-            // browser.
+            // browser, and an empty result hides it at once.
             srvLogL2Browser = new SrvLogL2Browser(mainForm, role);
             srvLogL2Browser.Parent = srvLogL2BrowserPanel;
             srvLogL2Browser.Dock = DockStyle.Fill;
@@ -120,7 +186,8 @@
         private void wmsInspectPdItemBindingSource_CurrentChanged(object sender, EventArgs e)
         {
             // Turning the timer off and on restarts its interval: row changes at 0, 100 and 200 ms
-            // give one tick at about 450 ms.
+            // give one tick at about 450 ms. A reload can change the row twice, once for the new
+            // list and once for going back to the selected item, and still loads one log.
             refillDetailsTimer.Enabled = false;
             refillDetailsTimer.Enabled = true;
         }
